The volume checks in the settings tests mix two scales. Some expect a bare 0, which is a decibel figure meaning full volume, while others spell out the logarithm formula around a linear number. A reader can easily take the bare 0 for silence, and the formula and its precision are repeated at each check. The volume expectations should read as plain linear volumes, the way a player's settings hold them, with the conversion stated once. What the tests verify must stay as strict as it is now, including the failure when the mixer does not expose a parameter.

The volume checks compare what the mixer reports, which is in decibels, with an expected figure that each test has to supply in decibels too. They do that in two different ways. For full volume the expected side is a literal 0f, and for anything else it is 20f * System.MathF.Log10 of a linear number. Both are correct, but they do not look like the same kind of statement, and the opening comment has to explain the scale before either makes sense.

The literal is the worse of the two. Assert.Equal(0f, Volume("MasterVolume"), 3) reads at first sight as a claim that the master volume is zero, when it claims the opposite: the master plays at full level. In the first-start test it sits directly above the SoundVolume check, where 0.8f appears inside the formula, so one line speaks in decibels and the next in linear terms. The comment over the dropped save also says the volume returns to 0 dB, which keeps the reader converting in their head.

I want each test to state a linear volume and a parameter name, and nothing else. One helper, AssertVolume, can read the mixer, convert the expected volume and compare at three decimals. The expected value comes first, as it does in Assert.Equal. The formula moves into a small ToDecibels function beside it, so the conversion has a name and a single home. Since Volume serves only to feed these comparisons, its body can become the first half of the new helper, with no separate reader left behind.

The code suggests another route: keep Volume and have it return a linear value by raising ten to the power of the decibels over twenty. That would make the call sites just as readable, but it changes what is compared. Three decimals of a linear value are not the same tolerance as three decimals of a decibel value; near a volume of 0.5 the linear version would accept a wider error in level. Converting the expected side and leaving the reading alone keeps the comparison where it is now. A constant for full volume in decibels would fix only the literal and leave the formula repeated.

Two inputs show that nothing shifts. For full volume the present line expects 0f; the new one passes 1f, whose base-ten logarithm is 0, so the expected figure is again 0 dB. For 0.5f the present expression gives about -6.0206, and ToDecibels(0.5f) runs the same float arithmetic and gives the same number. A mixer that wrongly sat at -1.94 dB, the level of 0.8, would fail both before and after, with decibel figures in the message in both cases.

There is one edge to state openly. A linear volume of 0 has no finite level: the logarithm is negative infinity, while the game probably clamps silence to some floor of its own. None of these checks asks for silence, so I do not want to guess that floor. The summary on the helper should say that the volume must be above 0, so that whoever adds a mute test knows to settle the expected level first. The NaN in the invalid save is no concern here, because it goes into the save and never into an expectation.

The check on GetFloat has to survive intact. It returns false for a parameter the mixer does not expose, and the present Assert.True turns that into a failure instead of letting a default 0 slip through. That matters especially for full volume, where an unread value of 0 would match the expected level exactly. So the Assert.True stays ahead of the comparison, with its comment.

The surrounding comments need to follow. The opening comment should say that volumes are given as linear values and that AssertVolume compares them in decibels, keeping the two worked figures. The note about -6.02 dB has no purpose once the formula leaves that line. The comment on the dropped save should say that the master volume returns to 1. These tests are themselves the coverage, so no further case is needed; they should pin the same parameters at the same levels as before.

@@ -2,10 +2,10 @@
  * Starts the game against settings saves and checks that graphics, audio-mixer, locale and mouse
  * values reach the engine. A save is written either before the first StartGame, through a
  * SaveLoadService built here, or by the running game's own service, and it is read back at the
- * next StartGame after ResetEngine. Mixer parameters are compared in decibels, so a linear volume
- * v shows as 20·log10(v): a volume of 1 reads 0 dB and 0.8 reads about -1.94 dB. The popup test
- * drives the settings UI by clicking named objects and watches both the locale event and a
- * LocalizedString.
+ * next StartGame after ResetEngine. Expected volumes are given as linear values, and AssertVolume
+ * compares them with the mixer in decibels, where a linear volume v shows as 20·log10(v): a
+ * volume of 1 reads 0 dB and 0.8 reads about -1.94 dB. The popup test drives the settings UI by
+ * clicking named objects and watches both the locale event and a LocalizedString.
  */
 using System.IO;
 using _Project.Develop.Runtime.Utilities.DataManagement;
@@ -37,8 +37,8 @@
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
             Assert.Equal((1, -1), (QualitySettings.vSyncCount, Application.targetFrameRate));
-            Assert.Equal(0f, Volume("MasterVolume"), 3);
-            Assert.Equal(20f * System.MathF.Log10(0.8f), Volume("SoundVolume"), 3);
+            AssertVolume(1f, "MasterVolume");
+            AssertVolume(0.8f, "SoundVolume");
             Assert.Equal("ru", LocalizationSettings.SelectedLocale.Identifier.Code);
         }
 
@@ -55,17 +55,16 @@
             Save(saved);
             StartGame();
             Assert.Equal((0, 144), (QualitySettings.vSyncCount, Application.targetFrameRate));
-            // A linear 0.5 is about -6.02 dB.
-            Assert.Equal(20f * System.MathF.Log10(0.5f), Volume("MasterVolume"), 3);
+            AssertVolume(0.5f, "MasterVolume");
             Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
 
-            // One NaN field makes the whole save be dropped. Master volume returns to 0 dB and the
+            // One NaN field makes the whole save be dropped. Master volume returns to 1 and the
             // language to ru, although the save still says en.
             saved.MasterVolume = float.NaN;
             Save(saved);
             ResetEngine();
             StartGame();
-            Assert.Equal(0f, Volume("MasterVolume"), 3);
+            AssertVolume(1f, "MasterVolume");
             Assert.Equal("ru", LocalizationSettings.SelectedLocale.Identifier.Code);
         }
 
@@ -166,12 +165,19 @@
             Assert.True(service.SaveAsync(data).Wait(1000));
         }
 
-        private static float Volume(string parameter)
+        /// <summary>
+        /// Checks that the mixer parameter stands at the level of the given linear volume, to
+        /// three decimals of a decibel. The volume must be above 0, because silence has no finite
+        /// level in decibels.
+        /// </summary>
+        private static void AssertVolume(float linearVolume, string parameter)
         {
             // GetFloat reports false for a parameter the mixer does not expose, and that fails the
-            // test instead of yielding a value.
-            Assert.True(Resources.Load<AudioMixer>("Audio/MainMixer").GetFloat(parameter, out float value));
-            return value;
+            // test instead of comparing a value that was never read.
+            Assert.True(Resources.Load<AudioMixer>("Audio/MainMixer").GetFloat(parameter, out float decibels));
+            Assert.Equal(ToDecibels(linearVolume), decibels, 3);
         }
+
+        private static float ToDecibels(float linearVolume) => 20f * System.MathF.Log10(linearVolume);
     }
 }
